Stopping an event cancels every pending entry that shares a callback, even when the entries were queued with different userData. Callers who use one handler for several timers cannot cancel just one of them. StopEvent should also accept a userData value and leave the other timers pending.

Each callback receives the caller's userData, so one handler can serve several timers and tell them apart by that number. Cancelling does not offer the same distinction: StopEvent takes only the delegate, and every entry with an equal delegate is removed. A caller that wants to drop one timer has to lose its siblings as well and queue them again with recomputed delays. CRoot holds a CEventManager and IHelp hands one out through GetEventManager, so the list is probably shared by much of the program.

I want a second form of StopEvent that takes the delegate and a userData value and removes an entry only when both match. Changing the one-argument form is not an option, because its callers rely on it clearing everything for a delegate. An optional parameter on that form would need some number to mean "any", and every int is a legitimate userData. Returning a handle from the push methods would be more precise, but callers would have to store it, while the delegate and userData pair is something they already have.

Take three pending entries for the same handler with userData 1, 2 and 2. Today StopEvent(handler) removes all three, and no call removes fewer. With the new form, StopEvent(handler, 2) removes the last two and keeps the first, while StopEvent(handler, 7) removes nothing. Entries queued without userData carry 0, so passing 0 selects those along with any queued with an explicit 0; the comment should say so, since a reader might take 0 for a wildcard.

The scan must advance its index only when nothing is removed, otherwise the second of two adjacent matches would be skipped. A test should pin down that adjacent case, a different delegate with the same userData surviving, and the one-argument call still clearing every value. The class summary should mention both ways of cancelling.

@@ -3,7 +3,8 @@
  * queues a callback that fires once after a delay. Push queues one that fires every update inside
  * a time window and once more after the window ends. Each callback gets a first-call flag, an
  * elapsed time and the caller's userData. The manager adds itself to CRoot when built, and OnReset
- * drops all pending events.
+ * drops all pending events. StopEvent cancels pending events early, either all those of a callback
+ * or only those of a callback that were queued with a given userData.
  */
 namespace ZaldaDor 
 {
@@ -47,6 +48,20 @@
             pEvent.m_userData = userData;
 
             m_listEvents.Add(pEvent);
+        }
+        //停止所有与ptr和userData都相同的时间指针
+        public void StopEvent(OnEventCall ptr, int userData)
+        {
+            // Events queued without userData carry 0, so 0 matches those and is not a wildcard.
+            int iEventCount = 0;
+            while (iEventCount < m_listEvents.Count)
+            {
+                stEventInfo pEvt = m_listEvents[iEventCount];
+                if (ptr == pEvt.m_ptrCallBack && userData == pEvt.m_userData)
+                    m_listEvents.RemoveAt(iEventCount);
+                else
+                    ++iEventCount;
+            }
         }
         //停止所有与ptr相同的时间指针
         public void StopEvent(OnEventCall ptr)
